The sound tests only cover two situations: everything on and everything off. The game stores music and sound effects as two separate switches, SettingBgm and SettingSe, yet nothing checks that each one works on its own. A switch that silenced both kinds of sound would still pass. So would one that ignored one of the two settings whenever the other is also off.

I want coverage for each switch alone. With music off, the button effects should still play and no music should start. With effects off, each screen's music should still play and no button effect should sound.

Today `WithMusicAndEffectsOffNothingPlays` saves both PlayerPrefs keys as 0 in the callback it passes to `StartInRoom`. It then clicks into the shop, waits 2 seconds and presses the ticket button. Its only check is that no line starts with "AudioSource.Play". That prefix matches music lines ("AudioSource.Play: BgmMain (loop)") and effect lines ("AudioSource.PlayOneShot: SeClick") alike. The test proves that both switches together silence everything. It proves nothing about either switch alone.

The failure modes this leaves open are concrete. The sound code might read only one of the two keys and gate everything on it. It might swap them, so that SettingBgm mutes effects. It might treat "either off" as "all off". Every one of these passes both existing tests. The first test has both switches at their default and the second has both at 0, so neither can tell the keys apart.

The two missing cases are music off with effects on, and effects off with music on. Both need the same journey as the existing mute test: come up in the room with the switches saved, go to the shop, press the ticket. Copying that sequence three times would be noise. I'll pull it into one instance helper, `VisitShop(int bgm, int se)`. It passes a lambda to `StartInRoom` that saves the two given values, runs the same three commands, and asserts the scene is "Shop". The existing mute test becomes `VisitShop(0, 0)` plus its unchanged `DoesNotContain` check. The comment about the callback running after Host.Start but before the first wait moves into the helper, where it still describes the code beside it.

I considered turning the mute test into a Theory over the three switch combinations. The assertions differ too much per case for that to read well. Music-off counts effects, effects-off looks for specific music lines, and both-off excludes everything. Separate facts with a shared journey keep each expectation plain.

For music off with effects on, the expected effect counts follow from the first test. That test counts exactly one SeYes by the time the room is reached, one SeClick and one SeClose from the shop button, and a second SeClick from the ticket button. With SettingSe left at 1, the same journey should give SeYes 1, SeClose 1 and SeClick 2. Checking the exact counts, not mere presence, also catches effects being doubled or dropped once music is off.

Excluding music needs care because of the prefix issue above. "AudioSource.Play:" with the colon matches "AudioSource.Play: BgmShop (loop)" but not "AudioSource.PlayOneShot: SeClick", where the character after "Play" is "O". So `l.StartsWith("AudioSource.Play:")` rules out music only. The existing test's "AudioSource.Play" without the colon rules out both kinds. I'll note this in a comment, since the one-character difference is easy to misread.

For effects off with music on, the first test gives the expected music. BgmMain starts looping in the room, and the last music line once the shop is up is "AudioSource.Play: BgmShop (loop)". I'll check that the BgmMain line appears somewhere in `Debug.Lines`, because by the shop it is no longer the last Play line. I'll also check that the last line starting with "AudioSource.Play:" is the BgmShop one. For effects, `l.StartsWith("AudioSource.PlayOneShot")` must match nothing. That covers the SeYes on the way in as well as both button clicks.

Take the SeClick line as an example. In the new music-off case it should appear twice, and neither BgmMain nor BgmShop should appear. In the new effects-off case the same journey should log both Bgm lines and no PlayOneShot line at all. If the code ignored SettingSe and honoured only SettingBgm, effects-off would fail on the PlayOneShot check. Music-off would fail on the effect counts. The existing both-off test would still pass. That is exactly the gap being closed.

`Count` is static and reads `Debug.Lines`, which `Start` clears. Each new fact goes through `StartInRoom`, so its counts cover only its own run, just as in the first test. The helper has to be an instance method because it calls `StartInRoom`, `Run` and `Scene` from the `GameTest` base. The lambda captures the two ints, and otherwise has the same shape as the one the existing test already passes. `Assert.Contains(string, IEnumerable<string>)` is ordinary xUnit, and `Debug.Lines` already works with LINQ and with `Assert.DoesNotContain` here, so no new import is needed.

No existing check is loosened. The both-off test keeps its broad "AudioSource.Play" exclusion and still asserts the shop scene, now through the helper. The first test is untouched. The file header mentions that sound checks count logged Play and PlayOneShot lines, so I'll extend it to say the two switches are also checked separately.

@@ -3,7 +3,8 @@
  * starts a scene with GameTest.Start or StartInRoom, advances time and input with Run commands
  * such as wait, click and tap, then reads scene objects, Params or the lines in Debug.Lines. Sound
  * checks count the logged AudioSource.Play and AudioSource.PlayOneShot lines, which Start clears
- * first. Effect tests attach one script with Add, so inspector-style fields are set before it
+ * first. The music and effect switches, SettingBgm and SettingSe, are checked each on its own as
+ * well as together. Effect tests attach one script with Add, so inspector-style fields are set before it
  * wakes, then sample its transform, colour or texture offset across many short waits.
  */
 using System;
@@ -19,6 +20,19 @@
     /// Counts exact matches only. Start clears Debug.Lines, so a total covers just this test's run.
     /// </summary>
     static int Count(string line) { return Debug.Lines.Count(l => l == line); }
+
+    /// <summary>
+    /// Comes up in the room with the music and effect switches saved as given, then goes to the
+    /// shop and presses the ticket button, so each screen's music and each button sound can play.
+    /// </summary>
+    void VisitShop(int bgm, int se)
+    {
+        // The callback runs after Host.Start but before StartInRoom's first wait, so both switches
+        // are saved as the game comes up.
+        StartInRoom(() => { PlayerPrefs.SetInt("SettingBgm", bgm); PlayerPrefs.SetInt("SettingSe", se); });
+        Run("click Canvas/UiRoomNormal/ButtonShop OnClickShop", "wait 2", "click Canvas/UiShop/Page/ButtonTicket OnClickTicket");
+        Assert.Equal("Shop", Scene);
+    }
 
     [Fact]
     public void EachScreenPlaysItsMusicAndEachButtonItsSoundAndClosingFadesOut()
@@ -53,14 +67,34 @@
     [Fact]
     public void WithMusicAndEffectsOffNothingPlays()
     {
-        // The callback runs after Host.Start but before StartInRoom's first wait, so both switches
-        // are saved as the game comes up.
-        StartInRoom(() => { PlayerPrefs.SetInt("SettingBgm", 0); PlayerPrefs.SetInt("SettingSe", 0); });
-        Run("click Canvas/UiRoomNormal/ButtonShop OnClickShop", "wait 2", "click Canvas/UiShop/Page/ButtonTicket OnClickTicket");
-        Assert.Equal("Shop", Scene);
+        VisitShop(0, 0);
         // The prefix matches both Play and PlayOneShot lines, so neither music nor effects may
         // appear.
         Assert.DoesNotContain(Debug.Lines, l => l.StartsWith("AudioSource.Play"));
+    }
+
+    [Fact]
+    public void WithMusicOffTheButtonsStillSound()
+    {
+        VisitShop(0, 1);
+        // The same counts as with everything on: SeYes on the way in, SeClick and SeClose for the
+        // shop button and a second SeClick for the ticket.
+        Assert.Equal(1, Count("AudioSource.PlayOneShot: SeYes"));
+        Assert.Equal(1, Count("AudioSource.PlayOneShot: SeClose"));
+        Assert.Equal(2, Count("AudioSource.PlayOneShot: SeClick"));
+        // The colon keeps this prefix from matching PlayOneShot lines, so only music is excluded.
+        Assert.DoesNotContain(Debug.Lines, l => l.StartsWith("AudioSource.Play:"));
+    }
+
+    [Fact]
+    public void WithEffectsOffEachScreenStillPlaysItsMusic()
+    {
+        VisitShop(1, 0);
+        // The room's music has started at some point, and the shop's is the latest.
+        Assert.Contains("AudioSource.Play: BgmMain (loop)", Debug.Lines);
+        Assert.Equal("AudioSource.Play: BgmShop (loop)", Debug.Lines.Last(l => l.StartsWith("AudioSource.Play:")));
+        // No effect at all, including the SeYes on the way in.
+        Assert.DoesNotContain(Debug.Lines, l => l.StartsWith("AudioSource.PlayOneShot"));
     }
 }
 
